The dialog tests repeat the same mechanics many times, and the real point of each test gets lost in them. Reading a grid row's formatted texts, listing a combo box's items, the "post is refused with a message and the dialog stays open" check, ticking or clearing all features, and the whole copy-to-disk round trip are each written out in full wherever they occur. A future dialog test would have to copy them again, and a mistake in one copy would go unnoticed. I want each pattern written once, so the tests read as scenarios. Every check must stay as it is today.

The tests drive the program's dialogs through the main form, and most of their length is plumbing rather than scenario. Five patterns recur. The first reads a grid row's cells as formatted strings on the UI thread. The second turns a combo box's items into a string array. The third answers a message box with OK, clicks btPost and asserts that the dialog is still visible. The fourth ticks or clears the four feature items one by one. The fifth runs the copy-to-disk sequence: choose a folder, queue an answer for FuturesSelect that ends with btPost, queue OK for the closing message box, then call tsmiCopyToDisk_Click.

The grid read appears once for grParams and once for grMeters. In both places it is the same long expression that differs only in the grid name: Ui.Run around app.Field<DataGridView>(...).Rows[0].Cells, cast to DataGridViewCell, each cell's FormattedValue converted to a string, then collected into an array. The combo read appears in the devices test for cbDevice, wrapped in Ui.Run because it reads the main form, and in the parameter test for cbParam inside a dialog handler, where no wrapping is needed because the handler already runs on the dialog's side.

The refused-post check is the clearest duplication. The meter editor uses it for the bad serial "12x". The features dialog uses it twice, once with nothing ticked and once with Meter.jad moved aside. Each time the three lines are identical. Their meaning, "this post must be refused", only shows through the comment above them. A helper named for that meaning makes the intent plain, and it keeps the message box answer and the visibility assertion together. That matters because the queued OK must be in place before the click.

The copy sequence is written out twice in the last test. Only what happens to the checked list inside the handler differs, plus the fact that the first run performs the refused posts before the final one. Both runs fetch clbFeatures first and end by clicking btPost.

I plan to add five small static helpers beside Encrypt and the TCP helpers, in the same style of short documented methods.

ItemTexts takes a ComboBox and returns its items' ToString values in order. It does not call Ui.Run itself. The cbParam call already runs inside the dialog handler, and the cbDevice call keeps its own Ui.Run around the helper, so each site stays on the thread it uses today.

RowTexts takes the app, a grid name and a row index, and it does wrap Ui.Run, because both of its callers read the main form's grids from the test thread.

PostRefused takes the form and runs the three lines. Ui.Click and Ui.Field are already called with DevForm, FMeter and FuturesSelect, so they probably accept any Form, and typing the parameter as Form should compile.

CheckAll takes the CheckedListBox and a bool and sets items 0 to 3. I am keeping the literal bound of four rather than switching to Items.Count. The comment speaks of all four items, and reading the count would quietly change what the test does if the program ever offered a fifth feature. This is a refactor, and it should not change what is exercised.

CopyToDisk takes the app, the target folder and an Action<FuturesSelect, CheckedListBox>. It calls app.ChooseFolder(target) and queues a FuturesSelect answer. That answer fetches clbFeatures, hands the dialog and the list to the callback, then clicks btPost. The helper then queues the OK answer and calls tsmiCopyToDisk_Click. The existing comment "Answers with OK the message box the copy shows." moves into the helper with its line.

I considered having the callback return a bool saying whether to post. The first run always ends with a post, though, because the refused posts happen inside the callback before it returns. A plain Action covers both runs.

Order matters in the first copy, and it is kept. Config.Instance.initDir = midlet is still set before the helper, so ChooseFolder still runs after it, as it does now. Inside the first callback the sequence stays the same: clear all, refused post, tick item 0, move Meter.jad to Meter.txt, refused post, move it back, tick all. The helper's btPost then replaces the explicit one at the end. The list object is fetched once, before the callback, as the original handler fetched it once before its loops.

The comments need care. The one that says nothing ticked is refused and a missing jad is refused now sits above the CopyToDisk call, and the one about unchecking all four items stays inside the callback. I extend the latter by one sentence to say that once all four are ticked again the post goes through, because the final btPost is no longer visible at that spot. The comment above the second copy, about unchecking items 1 and 3 and landing in the Meter_IEC104 subfolder, still describes what follows it and stays as it is.

Here is what the values look like before and after. In the parameter test, row 0 of grParams gives "Пароль пользователя" in column 1 and "Пароль пользователя мидлета" in column 3. After the change, RowTexts(app, "grParams", 0) runs the same expression and returns the same array, and both assertions stay as they are. In the second copy, clearing items 1 and 3 on a list that starts fully ticked leaves Meter and IEC104. The jad in target\Meter_IEC104 must still end with "Features: Meter,IEC104\r\n". Nothing about that path changes except that the ChooseFolder, answer and call lines now sit inside CopyToDisk.

No assertion is dropped or weakened. Each former site still runs the same checks: the three Assert.True(f.Visible) calls now live in PostRefused, and every Assert.Equal and Assert.Contains on items, cells, packed bytes and files stays where it is.

The devices test gets one edit, on its combo assertion. The parameter test gets two, on its row read and its offered list. The meter test gets two, on its refused post and its cell read. The features test is the largest edit, where two handlers and their surrounding calls shrink to two CopyToDisk calls. No new imports are needed: Action comes from System, and Form, ComboBox, CheckedListBox and DataGridView come from System.Windows.Forms, which the file already uses. The public test method names stay unchanged, so test runners and filters that name them keep working.

@@ -25,6 +25,49 @@
             // static Encrypt(string), so stored values can be compared with what the program
             // itself produces.
             return (string)typeof(MainF).Assembly.GetType("Crypt").GetMethod("Encrypt", new[] { typeof(string) }).Invoke(null, new object[] { s });
+        }
+
+        /// <summary>The texts of a combo box's items, in order.</summary>
+        static string[] ItemTexts(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>The formatted values of one row of a main form grid, read on the UI side.</summary>
+        static string[] RowTexts(App app, string grid, int row)
+        {
+            return Ui.Run(() => app.Field<DataGridView>(grid).Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray());
+        }
+
+        /// <summary>Posts a dialog that must refuse: the message it shows is answered with OK and
+        /// the dialog stays open.</summary>
+        static void PostRefused(Form f)
+        {
+            Ui.AnswerMessageBox(DialogResult.OK);
+            Ui.Click(f, "btPost");
+            Assert.True(f.Visible);
+        }
+
+        /// <summary>Ticks or clears all four features.</summary>
+        static void CheckAll(CheckedListBox list, bool value)
+        {
+            for (int i = 0; i < 4; i++)
+                list.SetItemChecked(i, value);
+        }
+
+        /// <summary>Copies the midlet into target through the copy menu item. The features dialog
+        /// is handed to choose together with its list, and posted once choose returns.</summary>
+        static void CopyToDisk(App app, string target, Action<FuturesSelect, CheckedListBox> choose)
+        {
+            app.ChooseFolder(target);
+            Ui.Answer<FuturesSelect>(f =>
+            {
+                choose(f, Ui.Field<CheckedListBox>(f, "clbFeatures"));
+                Ui.Click(f, "btPost");
+            });
+            // Answers with OK the message box the copy shows.
+            Ui.AnswerMessageBox(DialogResult.OK);
+            app.Call("tsmiCopyToDisk_Click");
         }
 
         static void AddTcp(DevForm f, string name, string port)
@@ -77,7 +120,7 @@
                 Assert.Equal("renamed", dev.devName);
                 Assert.IsType<NetworkConnection>(dev.connection);
                 Assert.Equal("127.0.0.1:5001", dev.connection.Name);
-                Assert.Equal(new[] { "renamed", "third" }, Ui.Run(() => app.Field<ComboBox>("cbDevice").Items.Cast<object>().Select(o => o.ToString()).ToArray()));
+                Assert.Equal(new[] { "renamed", "third" }, Ui.Run(() => ItemTexts(app.Field<ComboBox>("cbDevice"))));
             }
         }
 
@@ -99,7 +142,7 @@
                 // column 3.
                 Assert.Equal("USER_PASWD", param["nameParam"]);
                 Assert.Equal(Encrypt("secret"), param["valParam"]);
-                var row = Ui.Run(() => app.Field<DataGridView>("grParams").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray());
+                var row = RowTexts(app, "grParams", 0);
                 Assert.Equal("Пароль пользователя", row[1]);
                 Assert.Equal("Пароль пользователя мидлета", row[3]);
 
@@ -108,7 +151,7 @@
                 {
                     // With both password parameters already on the task, New offers only the one
                     // that is left.
-                    var offered = Ui.Field<ComboBox>(f, "cbParam").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                    var offered = ItemTexts(Ui.Field<ComboBox>(f, "cbParam"));
                     Assert.Equal(new[] { "Пароль конфигурации" }, offered);
                     Ui.Click(f, "btCancel");
                 });
@@ -133,9 +176,7 @@
                     // stays open; cancelling then adds no row.
                     Ui.Field<TextBox>(f, "edSN").Text = "12x";
                     Ui.Field<TextBox>(f, "edCallNum").Text = "3";
-                    Ui.AnswerMessageBox(DialogResult.OK);
-                    Ui.Click(f, "btPost");
-                    Assert.True(f.Visible);
+                    PostRefused(f);
                     Ui.Click(f, "btCancel");
                 });
                 app.Enter("grMeters");
@@ -146,7 +187,7 @@
                 // high byte first (1,2,3,4), then call number 7 as 0,0,0,7, type 4 and port index
                 // 1. The grid shows type and port as names.
                 ConfigTablesTests.NewMeter(app, "16909060", 4, 1);
-                var cells = Ui.Run(() => app.Field<DataGridView>("grMeters").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray());
+                var cells = RowTexts(app, "grMeters", 0);
                 Assert.Equal("LZQJ-X", cells[2]);
                 Assert.Equal("RS485", cells[3]);
                 // Packs t_meters through the form's private TableToByteArray, called by reflection
@@ -208,47 +249,30 @@
             using (var app = new App())
             {
                 Config.Instance.initDir = midlet;
-                app.ChooseFolder(target);
-                Ui.Answer<FuturesSelect>(f =>
-                {
-                    // Nothing ticked is refused, and so is a jar with no jad beside it.
-                    var list = Ui.Field<CheckedListBox>(f, "clbFeatures");
+                // Nothing ticked is refused, and so is a jar with no jad beside it.
+                CopyToDisk(app, target, (f, list) =>
+                {
                     // Unchecking all four items and posting brings a message and the dialog stays
                     // open. A missing Meter.jad does the same; it is made missing by renaming it
-                    // aside and then back.
-                    for (int i = 0; i < 4; i++)
-                        list.SetItemChecked(i, false);
-                    Ui.AnswerMessageBox(DialogResult.OK);
-                    Ui.Click(f, "btPost");
-                    Assert.True(f.Visible);
+                    // aside and then back. With all four ticked again, the post goes through.
+                    CheckAll(list, false);
+                    PostRefused(f);
                     list.SetItemChecked(0, true);
                     File.Move(Path.Combine(midlet, "Meter.jad"), Path.Combine(midlet, "Meter.txt"));
-                    Ui.AnswerMessageBox(DialogResult.OK);
-                    Ui.Click(f, "btPost");
-                    Assert.True(f.Visible);
+                    PostRefused(f);
                     File.Move(Path.Combine(midlet, "Meter.txt"), Path.Combine(midlet, "Meter.jad"));
-                    for (int i = 0; i < 4; i++)
-                        list.SetItemChecked(i, true);
-                    Ui.Click(f, "btPost");
-                });
-                // Answers with OK the message box the copy shows.
-                Ui.AnswerMessageBox(DialogResult.OK);
-                app.Call("tsmiCopyToDisk_Click");
+                    CheckAll(list, true);
+                });
                 Assert.Equal("jar", File.ReadAllText(Path.Combine(target, "Meter.jar")));
                 Assert.Contains("Features: Meter,Maket,IEC104,Direct", File.ReadAllText(Path.Combine(target, "Meter.jad")));
 
-                app.ChooseFolder(target);
                 // Unchecking items 1 and 3 leaves Meter and IEC104. This copy lands in a
                 // Meter_IEC104 subfolder of the target, and its jad ends with that Features line.
-                Ui.Answer<FuturesSelect>(f =>
-                {
-                    var list = Ui.Field<CheckedListBox>(f, "clbFeatures");
+                CopyToDisk(app, target, (f, list) =>
+                {
                     list.SetItemChecked(1, false);
                     list.SetItemChecked(3, false);
-                    Ui.Click(f, "btPost");
-                });
-                Ui.AnswerMessageBox(DialogResult.OK);
-                app.Call("tsmiCopyToDisk_Click");
+                });
                 string jad = File.ReadAllText(Path.Combine(target, "Meter_IEC104", "Meter.jad"));
                 Assert.EndsWith("Features: Meter,IEC104\r\n", jad);
                 // The source jad is untouched, and the midlet folder holds only its two files,
